The event schedule is fixed in code. A new event window always ends 1 to 4 days ahead, and the event type only ever alternates between 1 and 2. Adding a third event, or running longer or shorter windows, means changing the source.

Let whoever sets up the scene choose in the inspector how many event types take turns and the shortest and longest window. Untouched settings must give today's schedule, and saved preferences must keep working. Nonsensical values should fall back to something usable. If a player's saved type is no longer in the rotation, a new window should start right away.

CheckEventTime holds the whole schedule as literals. When the stored doyForEvent is behind today's day number, it sets the end day with UnityEngine.Random.Range(1, 5) and then runs a switch over etype that knows two outcomes: 1 becomes 2, and anything else becomes 1. Nothing outside that method can influence either choice. A designer who has a third event ready, or who wants a week-long window, has to change the method itself.

What is missing is three numbers that belong to the scene setup: how many types rotate, and the shortest and longest window. The component already takes avents as a public field, so public fields with initialisers are the natural place for them. Static fields would suit values that other components read, but these are inputs to this component and nobody else needs them. Constants would only move the literals and would still require a source change.

The defaults have to reproduce the present schedule exactly, because the component is also created in code: the main scene setup adds iEventsManager and assigns only avents. With initialisers of 2, 1 and 4, such an instance gets today's behaviour without any extra assignment. An existing scene that has no saved value for the new fields should also take the initialisers, which is how Unity normally treats a newly added public field.

For the window, I want the longest value to be inclusive, because "1 to 4 days" is how a person reads such a setting. Range with ints excludes its upper bound, so the helper passes max + 1. At the defaults that is still Range(1, 5), one call with the same arguments, so day 100 still gives an end day from 101 to 104. With a shortest of 2 and a longest of 6, day 100 gives 102 to 106, which the present line can never produce beyond 104.

For the type, the switch becomes a general step: below 1 or at the last type goes to 1, otherwise one higher. With two types, 0 gives 1, 1 gives 2 and 2 gives 1, the same as the switch gives now. With three types and a stored type of 2 whose window has run out, the present code goes back to 1 and the third event never appears; the new step gives 3, and the following roll returns to 1. With a single type it always gives 1, which is a sensible way to run only one event.

Making the count adjustable creates one case that does not exist today. Suppose a build ran with three types, a player has type 3 stored with an end day of 103, and the next build goes back to two. On day 100 the present condition, doy < cdoy, is false, so type 3 would be kept for days although it was withdrawn, and its resource may well be gone. I therefore also roll when etype is greater than the count. The step then gives 1 with a fresh window. At the default count this does not touch players whose stored type is 1 or 2.

Inspector values can be typed wrongly, so they are bounded where they are used. A count below 1 acts as 1. A negative shortest window acts as 0, meaning the event ends today, and a longest below the shortest acts as the shortest. The zero bound matters beyond tidiness: the end day must never fall before today, or the edoy check that follows would be negative on a fresh roll. I use Math.Max, since System is already imported. I prefer bounding to throwing, because a mistyped number should not stop the scene from starting.

The stored format stays as it is. The keys doyForEvent and ietype keep their names and integer meaning, and they are written in the same order, end day first. A window that is already running keeps its saved end day even if the longest setting is shortened later; I leave that alone, because cutting an event short under a player who is halfway through it is worse than letting it finish.

A third type needs more than the count. The header comment says the matching XML resource is loaded, so an event3 resource probably has to exist before the count is raised, and the field's comment says so. EventBoard builds its progress key from the event type and passes that type on in LetsToEvent, so saved progress separates by itself, but whether the receiver handles a 3 still has to be checked. The header also claims the type is 1 or 2, which is now only the default, so that sentence changes too.

Tests should first pin the defaults: with no stored values the type is 1 and the end day lies 1 to 4 days ahead, and with an expired window 1 and 2 still alternate. Then, with three types, expired windows should go 1, 2, 3, 1. Equal shortest and longest values make the end day exact, which avoids testing against randomness. One more case should store type 3 with a future end day and a count of two, and expect type 1 with a new window.

@@ -1,6 +1,7 @@
 /*
  * Picks a daily event on start. CheckEventTime rolls or keeps an event window in PlayerPrefs and
- * returns event type 1 or 2. BCSetActivities loads the matching XML resource, takes the entry
+ * returns an event type from 1 up to eventKinds (1 or 2 by default); the window length and the
+ * number of types are set in the inspector. BCSetActivities loads the matching XML resource, takes the entry
  * chosen by the lisanid preference, and exposes its tag, time, type, limits and gifts through
  * static fields. After one second iEAA starts the avents Animator. A Parse Config path can fetch a
  * file URL and download it, handing the text to the same loader.
@@ -16,6 +17,20 @@
 
 	public Transform avents;
 
+	/// <summary>
+	/// How many event types take turns, numbered from 1. Each of them needs its own
+	/// ievents/event resource (event1, event2, ...). Values below 1 count as 1.
+	/// </summary>
+	public int eventKinds = 2;
+	/// <summary>
+	/// Shortest window, in days after the day it is rolled; 0 ends it the same day.
+	/// </summary>
+	public int windowMinDays = 1;
+	/// <summary>
+	/// Longest window, in days after the day it is rolled, this value included.
+	/// </summary>
+	public int windowMaxDays = 4;
+
 	private static string fileUrl = string.Empty;
 	/// <summary>
 	/// Four integers parsed from the chosen entry's limits text; other components read them, such
@@ -139,6 +154,7 @@
 	{
 		int cdoy;
 		int doyf, doy, edoy, etype;
+		int kinds = Math.Max(1, eventKinds);
 		DateTime now = System.DateTime.UtcNow;
 
 
@@ -153,24 +169,16 @@
 		
 
 		// Days are counted from the year 1, so a window runs on across the year end. A new event
-		// window begins once the stored day is behind today. It lasts 1 to 4 days ahead (Range's
-		// int max is exclusive), and the event type alternates between 1 and 2.
-		// Example: day 100 gives an end day of 101 to 104.
-		if (doy < cdoy) {
-			doyf = cdoy + UnityEngine.Random.Range(1, 5);
+		// window begins once the stored day is behind today, or when the stored type is no longer
+		// in the rotation. It lasts windowMinDays to windowMaxDays ahead, and the event type steps
+		// from 1 up to kinds and then starts over.
+		// Example: with the default settings day 100 gives an end day of 101 to 104.
+		if (doy < cdoy || etype > kinds) {
+			doyf = cdoy + RollWindowDays();
 			PlayerPrefs.SetInt("doyForEvent",doyf);
 			doy = doyf;
-			switch(etype)
-			{
-			case 1:
-				etype = 2;
-				PlayerPrefs.SetInt("ietype",2);
-				break;
-			default:
-				etype = 1;
-				PlayerPrefs.SetInt("ietype",1);
-				break;
-			}
+			etype = NextEventType(etype, kinds);
+			PlayerPrefs.SetInt("ietype",etype);
 		} else {
 		}
 		edoy = doy-cdoy;
@@ -180,6 +188,28 @@
 			AventsActive();
 		}
 		return etype;
+	}
+	/// <summary>
+	/// Days from today to the end day of a new window, both limits included. A negative minimum
+	/// counts as 0, and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	private int RollWindowDays()
+	{
+		int min = Math.Max(0, windowMinDays);
+		int max = Math.Max(min, windowMaxDays);
+		// Range's int max is exclusive.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+	/// <summary>
+	/// The type that follows the given one. The last type, a type outside the rotation and the 0
+	/// of a fresh install all lead to 1.
+	/// </summary>
+	private int NextEventType(int current, int kinds)
+	{
+		if (current < 1 || current >= kinds) {
+			return 1;
+		}
+		return current + 1;
 	}
 	private int CheckMonth(string eday)
 	{
